The helper that raises all handlers for an event mixes walking the subscriber list with deciding which thread each subscriber runs on, so the threading rule sits several levels deep inside the loop and is hard to read or review. Make that rule easy to follow separately from the loop. Raising an event must behave exactly as it does today, for every kind of subscriber.

The loop over GetInvocationList does three jobs for each entry: it casts the delegate to THandler, works out whether its target belongs to another thread, and then calls invokeHandler either directly or through the target's dispatcher. The cast check wraps everything else, although its own comment says it is basically always true. The decision that matters, where a subscriber runs, therefore sits inside an if within a foreach, and it is phrased as a compound condition with a negation. Nothing is wrong with the outcome; the shape simply hides the one rule a reader comes here to check.

I want the loop to do nothing but visit subscribers, and to put the handling of one subscriber in a private generic method, InvokeOnOwningThread. There the failed cast becomes an early return, and the thread test reads positively: no DispatcherObject, or access already granted, means a direct call; anything else goes through the dispatcher. I considered filtering the invocation list by type in the loop, but the target has to be read from a Delegate, so that would mean casting back from THandler. Returning a dispatcher or null from a helper is another option, but then the loop still has to branch. Passing the Delegate in and finishing the job in one method avoids both.

Two subscribers show that the inverted condition is equivalent. A static handler has a null Target, so dispatcherObject is null: the present condition is false and the else branch calls invokeHandler directly, while the new condition is true on its first half and makes the same direct call. An instance handler on a window owned by the UI thread, raised from a worker thread, has a non-null dispatcherObject and CheckAccess returns false: the present condition is true and the call goes to Dispatcher.Invoke, while the new condition is false on both halves and its else branch makes the same call. When that event is raised on the UI thread itself, CheckAccess returns true and both forms call directly.

The call into the dispatcher has to keep its exact form, with DispatcherPriority.DataBind, invokeHandler as the delegate and targetHandler as its argument. Wrapping it in a new lambda would look tidy but would change which delegate the dispatcher receives, for no gain. Invocation stays synchronous and in list order, and an exception from one subscriber still leaves the loop before the next is reached. The comment about checking each subscriber separately belongs with the loop, and the one about static handlers moves next to the condition it explains.

The new method is private, so callers gain nothing to learn and need no change. A test should pin down that a static handler and a plain object's handler run on the raising thread, that a handler on a DispatcherObject owned by another thread runs on that owner's thread, and that a mixed list keeps its order.

@@ -34,6 +34,26 @@
             foreach (T item in items)
                 collection.Add(item);
         }
+
+        /// <summary>
+        /// Invokes a single event handler on the thread that owns its target, or on the calling
+        /// thread when the target is not tied to a dispatcher
+        /// </summary>
+        private static void InvokeOnOwningThread<THandler>(Delegate handler, Action<THandler> invokeHandler) where THandler : class
+        {
+            var targetHandler = handler as THandler;
+            if (targetHandler == null) //basically never true, but better safe than sorry
+                return;
+
+            // Handlers whose target is not a DispatcherObject, including static handlers
+            // with a null Target, always run on the calling thread.
+            var dispatcherObject = handler.Target as DispatcherObject;
+            if (dispatcherObject == null || dispatcherObject.CheckAccess())
+                invokeHandler(targetHandler);
+            else
+                dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, invokeHandler, targetHandler);
+        }
+
         /// <summary>
         /// Helper function to raise all handlers for an event
         /// ensuring it is using the correct synchronization context
@@ -53,21 +73,9 @@
             //find handlers for the event
             foreach (var handler in eventDelegate.GetInvocationList())
             {
-                var targetHandler = handler as THandler;
-                if (targetHandler != null) //basically always true, but better safe than sorry
-                {
-                    // Each subscriber is checked separately, so handlers from objects owned by
-                    // different dispatchers each run on their own thread.
-                    var dispatcherObject = handler.Target as DispatcherObject;
-                    // Handlers whose target is not a DispatcherObject, including static handlers
-                    // with a null Target, always run on the calling thread.
-                    if (dispatcherObject != null && !dispatcherObject.CheckAccess())
-                        //use its dispatcher object to invoke the handler
-                        dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, invokeHandler, targetHandler);
-                    else
-                        //just invoke it, no need to use the dispatcher
-                        invokeHandler(targetHandler);
-                }
+                // Each subscriber is checked separately, so handlers from objects owned by
+                // different dispatchers each run on their own thread.
+                InvokeOnOwningThread(handler, invokeHandler);
             }
         }
     }
